When a category is loaded from a cache directory, only the highest-numbered cache file is ever tried. If that file is not valid XML, for instance because it was cut short, an error is logged and nothing is loaded, even when an older, intact cache file sits beside it. Please make directory loading fall back to the next older cache file until one parses, and have the log say which file was passed over. A path to a single file should still mean that file only. If no cache file parses, the completion callback stays uncalled as today, and read errors still propagate.

For a directory path, LoadDownloadedContent asks GetMostRecentCachedFilename for one path and passes it to LoadDownloadedFile. That helper keeps a running maximum in mostRecentVersion and a single result, so every lower version is forgotten as soon as a higher one is seen. LoadDownloadedFile then reads the text, builds a DownloadedContent and calls ScriptletLoader. If an XmlException comes out of that, it is logged and the method simply ends. Its return type is void, so the directory branch cannot tell a bad file from a good one and has no other path to try anyway.

Take a directory with a truncated cache_12.xml and an intact cache_3.xml. Today the helper returns cache_12.xml, the parse fails, the error is logged and the category gets nothing, although cache_3.xml would have loaded. With the new lines the helper returns cache_12.xml followed by cache_3.xml; the first attempt gives false, the path is named in a debug message, and the second attempt gives true and ends the loop. Older content is plainly better than none here, since a cache exists to have something usable at hand.

Two facts are missing at the branch: the ordered candidates, and whether an attempt worked. So the lookup returns all matching paths, highest version first, and LoadDownloadedFile returns a bool. A small loop between them stops at the first success. I keep the loop in its own method so that LoadDownloadedContent still reads as a choice between one file, some cache files, or nothing.

I consider catching the failure in the branch and asking the lookup for the next version below the failed one. That scans the directory again for each bad file and needs an upper bound passed in, and two names with the same number, such as cache_3.xml and cache_03.xml, would make that bound ambiguous. A list built once avoids all of this. Deleting the bad file and retrying is also possible, but a loader that removes files goes well beyond what is wanted.

Ordering needs care because the present comparison is >=, which lets the file enumerated later win a tie. List.Sort is not stable, so sorting by number alone could silently change that winner. I insert each path as it is found instead, stepping past versions strictly greater than the new one. If cache_3.xml is enumerated before cache_03.xml, the present code ends on cache_03.xml; the new list puts cache_03.xml first and cache_3.xml second, so the first choice is the same. Version 0 is accepted in both forms, and the comparison stays numeric. The insertion is quadratic at worst, which should not matter for the number of files such a directory probably holds.

What counts as a reason to fall back stays narrow: only XmlException, because that is the only thing the catch handles. An error from ReadAllText still propagates at once and stops the loop, and digits too large for ulong still make ToUInt64 throw during the lookup. Widening either would hide problems the caller sees today, such as a permissions fault.

If every cache file fails to parse, the callback is not called, which matches what one bad file does now. I am tempted to report an empty list there, but that would blur a corrupt cache with an absent one, and the empty list already means that no cached content was found. I put this in the summary of LoadDownloadedContent so it does not look like an oversight. A direct file path ignores the returned bool, because someone naming a file wants that file and not a neighbour. The caller in ScriptLoader.cs passes null for the callback, and that keeps working: the loop only hands the delegate on.

One assumption has to be checked outside this code: that ScriptletLoader parses synchronously, before it stores anything for the category or invokes the delegate. The existing catch around LoadContentFromString suggests that parse errors do surface there. If it could raise an XmlException after calling the delegate, the next file would cause a second call. If parsing happened later on another thread, the failure would never reach this method and no fallback would take place.

The comments have to follow. The header says that a directory is narrowed to its highest-numbered file, which stops being true, and the lookup's summary speaks of returning null, where it now gives an empty list. The count check in the branch replaces the null check, so a missing directory still leads to the empty-list report when a callback is given.

Tests should use a temporary directory. The central case is a malformed cache_12.xml beside a valid cache_3.xml, expecting the content of the latter. Others should pin that a valid cache_12.xml is used without touching cache_3.xml, that two malformed files leave the callback uncalled, that an empty directory still reports an empty list, and that a direct path to a malformed file does not fall back to its neighbour.

@@ -1,11 +1,12 @@
 /*
  * Loads scriptlets for a category from a cached download, given either one file or a directory of
- * numbered cache files. A file path is read directly; a directory path is first narrowed to its
- * highest-numbered cache file. The file text is wrapped in DownloadedContent and handed to the
- * ScriptletLoader singleton, which is what eventually reports results through the completion
- * delegate.
+ * numbered cache files. A file path is read directly; for a directory path the cache files are
+ * tried from the highest number downwards until one parses. The file text is wrapped in
+ * DownloadedContent and handed to the ScriptletLoader singleton, which is what eventually reports
+ * results through the completion delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using meldanix.helpers.externalinterfaces;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A path that is neither an existing file nor an existing directory takes the directory
-        /// branch, finds nothing and reports an empty list.
+        /// branch, finds nothing and reports an empty list. When a directory does hold cache files
+        /// but none of them parses, onComplete is not called.
         /// </summary>
         public void LoadDownloadedContent(Category cat, string dirOrFilePath, OnCompleteDelegate onComplete)
         {
@@ -33,10 +35,10 @@
             }
             else
             {
-                var filePath = GetMostRecentCachedFilename(dirOrFilePath);
-                if (filePath != null)
+                var filePaths = GetCachedFilenamesNewestFirst(dirOrFilePath);
+                if (filePaths.Count > 0)
                 {
-                    LoadDownloadedFile(cat, filePath, onComplete);
+                    LoadFirstParsableFile(cat, filePaths, onComplete);
                 }
                 else if (onComplete != null)
                 {
@@ -63,10 +65,26 @@
         }
 
         /// <summary>
-        /// Only XmlException is caught and logged, and then onComplete is not called; file read
-        /// errors propagate to the caller.
+        /// Tries the files in the given order and stops at the first one that parses. A file read
+        /// error ends the attempt and propagates to the caller.
         /// </summary>
-        private void LoadDownloadedFile(Category cat, string filePath, OnCompleteDelegate onComplete)
+        private void LoadFirstParsableFile(Category cat, List<string> filePaths, OnCompleteDelegate onComplete)
+        {
+            foreach (var filePath in filePaths)
+            {
+                if (LoadDownloadedFile(cat, filePath, onComplete))
+                {
+                    return;
+                }
+                LOG.Debug("Passed over unparsable cached file at " + filePath + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the content is not valid XML. Only XmlException is caught and logged,
+        /// and then onComplete is not called; file read errors propagate to the caller.
+        /// </summary>
+        private bool LoadDownloadedFile(Category cat, string filePath, OnCompleteDelegate onComplete)
         {
             string content = null;
             try
@@ -74,6 +92,7 @@
                 content = System.IO.File.ReadAllText(filePath);
                 DownloadedContent downloadedContent = new DownloadedContent(cat, content);
                 ScriptletLoader.Instance.LoadContentFromString(cat, downloadedContent, onComplete);
+                return true;
             }
             catch (XmlException ex)
             {
@@ -85,16 +104,19 @@
                     logMessage += "\n" + content;
                 }
                 LOG.Error(logMessage);
+                return false;
             }
         }
 
         /// <summary>
-        /// Returns null when the directory is missing or holds no matching names.
+        /// Returns all matching paths, highest version first. The list is empty when the directory
+        /// is missing or holds no matching names.
         /// </summary>
-        string GetMostRecentCachedFilename(string cacheDirectory)
+        List<string> GetCachedFilenamesNewestFirst(string cacheDirectory)
         {
-            string result = null;
-            ulong mostRecentVersion = 0;
+            List<string> result = new List<string>();
+            // Holds the version of each path in result, at the same index.
+            List<ulong> versions = new List<ulong>();
             if (System.IO.Directory.Exists(cacheDirectory))
             {
                 string[] filePathsInDir = System.IO.Directory.GetFiles(cacheDirectory);
@@ -107,12 +129,14 @@
                         // Versions compare as numbers, so cache_12.xml beats cache_3.xml; digits
                         // too large for ulong make ToUInt64 throw.
                         ulong versionNum = System.Convert.ToUInt64(versionStr);
-                        // With >=, a tie is won by the file enumerated later.
-                        if (versionNum >= mostRecentVersion)
+                        // With >, a tie is won by the file enumerated later.
+                        int index = 0;
+                        while (index < versions.Count && versions[index] > versionNum)
                         {
-                            result = filePath;
-                            mostRecentVersion = versionNum;
+                            index++;
                         }
+                        result.Insert(index, filePath);
+                        versions.Insert(index, versionNum);
                     }
                 }
             }
